The music search test checks music.xml and playlists.xml in the app's files folder but never looks at their copies in the SMPBackup folder. The next start restores lost data from those copies, so the test should confirm that both match the files the search wrote.

Backup gives the path of the SMPBackup folder. In SearchAddsTheSongsOfAFolderAndSkipsKnownOnes, the first search reads music.xml from FilesDir and checks the No Album Exists title and the AlbumArtSmall.jpg path. It also checks that playlists.xml names All Songs. Nothing checks which copies of the data files landed in the backup folder. A search that fills the files folder but leaves the backup copies missing or stale would pass this test. The next start would then restore an empty or outdated library. The backup folder only matters if it mirrors the files folder after each save, and this test is where both files are first written.

I want a small static helper beside Backup. It takes a data file's base name, asserts that the copy exists with the name as the message, and then compares the full text of the file and the copy. Writing two inline reads and an Assert.Equal for each file would repeat the path building twice. It would also fail with a FileNotFoundException instead of naming the file. The helper keeps the existing style: plain Assert calls with the file name as the message, as the seeding test's loop already does.

The comparison is exact text, so the copy has to match the file's final state. If the search probably saves music.xml more than once, the backup must follow the last save. I call the helper right after the first search's checks for both music and playlists. Those are the two files the search is known to write. SavedState and excluded are left out because this sequence probably does not touch them. No existing assertion changes or is loosened.

Take the first search on the four-song storage. music.xml in the files folder contains "<AlbumTitle>No Album Exists</AlbumTitle>". Today the test passes whatever copies of the data files the SMPBackup folder holds. With the helper, a missing SMPBackup/music.xml fails Assert.True with the message "music". A copy written before All Songs was added fails the equality check for "playlists". When both copies match, the test passes as before.

@@ -39,6 +39,17 @@
             return Path.Combine(storage, "external", "SMPBackup");
         }
 
+        /// <summary>
+        /// Checks that the backup folder holds a copy of the named data file that matches the file
+        /// in the files folder, so a start that restores from the backup gets the same data.
+        /// </summary>
+        static void AssertBackedUp(string storage, string name)
+        {
+            string copy = Path.Combine(Backup(storage), name + ".xml");
+            Assert.True(File.Exists(copy), name);
+            Assert.Equal(File.ReadAllText(Path.Combine(FilesDir(storage), name + ".xml")), File.ReadAllText(copy));
+        }
+
         static string StorageWithSongs()
         {
             string storage = Phone.NewStorage();
@@ -140,6 +151,9 @@
             Assert.Contains("First/AlbumArtSmall.jpg</AlbumArt>", music);
             // The search also creates the All Songs playlist.
             Assert.Contains("<Name>All Songs</Name>", File.ReadAllText(Path.Combine(FilesDir(storage), "playlists.xml")));
+            // Both files the search writes are copied to the backup folder as they now stand.
+            AssertBackedUp(storage, "music");
+            AssertBackedUp(storage, "playlists");
 
             // Searches Internal again, returns to Music Search, enters Music, goes up twice with
             // ../, then holds Internal, searches and returns to the search tab.
